Several self-ordering settings hold small numeric codes, such as the ordering mode, the payment mode, the three allow/disable switches and the phone QR code display type. What each number means is written only in comments, so a row carrying a number outside the documented ones looks like any other row. Callers should be able to ask a settings row which of these options hold an undocumented value, and see the value and the accepted ones. Unset options are not a problem. The documented numbers should also be usable by name. Stored values and existing properties must stay as they are.

The settings row carries a handful of options that are really enumerations squeezed into a nullable Int16. The comment above _orderMode gives 1, 2 and 3, the one above _payMode gives 1 and 2, the enable switches use 1 for allowed and 0 for disabled, and qrCodeMode gives 1 for a fixed display and 2 for the store's big screen. The type itself knows none of this. An Int16? accepts 4, 17 or -1 just as readily as 1.

The cause is that the meaning lives in prose only. qrCodeMode is a plain auto-property, so assigning 0 to it succeeds and reading it back gives 0, with no hint that 0 is not one of the two display types. Code that branches on such a value either falls through every case or lands in some default, and whoever investigates has to compare the number with a comment by hand.

This matters more here than in an ordinary settings class because the entity is part of a sync model. The two ends of a sync are probably not always upgraded together, so one side can plausibly send a code that the other has not learned yet. That is a normal situation rather than a programming error, and what is useful is a way to notice it.

I therefore want two things that belong together: names for the documented numbers, and a question the row can answer about itself. The names come first, because the check should not repeat bare literals that then drift away from the comments. ORDER_MODE_*, PAY_MODE_*, SWITCH_OFF, SWITCH_ON and QR_CODE_MODE_* sit next to the fields they describe, and findUnknownOptions uses those same constants as its accepted sets.

The obvious alternative is to reject bad values in the setters. I decide against it: a setter that throws would stop a whole row from loading because of one unfamiliar option, and one that replaces the value would silently alter synced data. Turning the properties into real enum types is also tempting, but it changes the public property types and probably upsets the column mapping and any caller that assigns a short. A separate method that only reads is compatible with everything that works today.

The method also has to stay out of the mapping's way. The entity's properties correspond to columns, so a new public property could be picked up as a column or serialized along with the rest. A method and constants avoid introducing any property. I expect the mapping to look at properties rather than constant fields, though how the Entity base and the mapper use reflection is still worth checking. I make the method virtual, as the older properties are, and let it read through the properties rather than the backing fields, so an overridden property is respected.

For the result I choose a list of short texts instead of a bool. A bool would say that something is off and leave the caller to repeat all six comparisons to find out what. Each entry carries the property name, the current value and the accepted values, which is enough to show to an operator or write down. The format is deliberately free of sentences, so it reads the same in either language used in these comments.

Take a row with orderMode 4, payMode 2, enableOrder 1 and the other checked options unset. At present it is simply a row with those numbers in it. With the new method the result is a single entry, "orderMode=4 (1/2/3)". Take another with enableCashierPay 2 and qrCodeMode 0, the rest unset: the result has two entries, "enableCashierPay=2 (0/1)" followed by "qrCodeMode=0 (1/2)". A row with orderMode 3, enableOrder 0 and qrCodeMode 2 gives an empty list.

Null needs a clear decision. All six options are nullable, and an absent value most likely means that the shop has not configured the option or that the sender does not supply it. Reporting it would bury the real surprises under noise, so the helper returns early when HasValue is false. Zero is different: it is a valid answer for the switches but not for orderMode, payMode or qrCodeMode, so it must not be treated as another spelling of unset.

I keep the scope to options whose comments spell out their values. For qrCodeMode the comment introduces its two values as examples, so a third could conceivably exist; that is one more reason to report rather than refuse. I would not guess accepted sets for autoClearAndCashier or autoCashierAndPrint, since their comments describe a yes-or-no question without stating the numbers. Listing them on a guess could flag perfectly good rows.

The shared helper takes the accepted values as a params array, which keeps each option to one call and makes a future code a matter of one constant and one argument. It builds the text only when a value is actually unknown, so an ordinary row costs a few small array searches. Order follows the calls, giving callers a stable sequence to display. The one extra import is System.Collections.Generic for the list, and the class summary should mention the check so that a reader finds it.

Tests should pin down each boundary: orderMode 0 and 4 are reported while 1 to 3 are not, payMode and qrCodeMode accept only 1 and 2, and each switch accepts only 0 and 1. A fresh instance should give an empty, non-null list. One test with several bad options should fix both the order and the exact text, and another should confirm that the property values are the same after the call as before it.

@@ -1,11 +1,14 @@
 using cn.dalrerio.peltalin.sync.mapping;
 using System;
+using System.Collections.Generic;
 
 using cn.dalrerio.peltalin.sync.entity.item;
 
 namespace cn.dalrerio.peltalin.sync.entity {
 	/// <summary>
 	/// Store self-ordering settings; uid alone is marked [UniqueField].
+	/// Options holding a numeric code have named constants for the documented values;
+	/// findUnknownOptions lists the options whose value is not one of them.
 	/// </summary>
 	public class SyncSelfServiceSetting : Entity {
 
@@ -17,6 +20,26 @@
         private Int16?  _orderMode ;
 	 /** 支付方式 1-下单顺序（先点单，再挂单，挂单后不能修改） 2-结单顺序（先开单，记账修改订单，结单付款） */
         private Int16?  _payMode ;
+        /// <summary>
+        /// orderMode 取值：点单+下单
+        /// </summary>
+        public const Int16 ORDER_MODE_SELECT_AND_PLACE = 1;
+        /// <summary>
+        /// orderMode 取值：只下单
+        /// </summary>
+        public const Int16 ORDER_MODE_PLACE_ONLY = 2;
+        /// <summary>
+        /// orderMode 取值：开台选座后下单
+        /// </summary>
+        public const Int16 ORDER_MODE_OPEN_TABLE_FIRST = 3;
+        /// <summary>
+        /// payMode 取值：下单顺序
+        /// </summary>
+        public const Int16 PAY_MODE_ORDER_SEQUENCE = 1;
+        /// <summary>
+        /// payMode 取值：结单顺序
+        /// </summary>
+        public const Int16 PAY_MODE_CHECKOUT_SEQUENCE = 2;
 	 /** 开台选座费用（预留未启用） */
         private Decimal?  _seatsPrice ;
 	 /** 自助点餐支持的支付方式 */
@@ -33,6 +56,14 @@
         private Int16?  _enableOrder ;
 	 /** 允许桌台已开台用户继续点单 1-允许 0-禁用 */
         private Int16?  _enableDeskPay ;
+        /// <summary>
+        /// enableOrder、enableDeskPay、enableCashierPay 取值：禁用
+        /// </summary>
+        public const Int16 SWITCH_OFF = 0;
+        /// <summary>
+        /// enableOrder、enableDeskPay、enableCashierPay 取值：允许
+        /// </summary>
+        public const Int16 SWITCH_ON = 1;
 	 /** 消费者点餐界面 底部显示”到收银台买单“ 按钮 1-允许 0-禁用 */
         private Int16?  _enableCashierPay ;
 	 /** 自动答复服务触发后自动回复的消息标题 */
@@ -48,6 +79,14 @@
         public Int16? autoCashierAndPrint { get; set; }
         /** 手机二维码显示类型，示例1-固定显示，2-门店大屏中显示 */
         public Int16? qrCodeMode { get; set; }
+        /// <summary>
+        /// qrCodeMode 取值：固定显示
+        /// </summary>
+        public const Int16 QR_CODE_MODE_FIXED = 1;
+        /// <summary>
+        /// qrCodeMode 取值：门店大屏中显示
+        /// </summary>
+        public const Int16 QR_CODE_MODE_STORE_SCREEN = 2;
 
         /** 自动答复图片MediaID */
         public String autoReplyMediaId { get; set; }
@@ -163,5 +202,42 @@
 			get {return  _autoReplyImage;}
 			set { this. _autoReplyImage = value; }
 		}
+
+		/// <summary>
+		/// 找出取值不在约定范围内的选项。
+		/// 未设置（null）的选项不会列出；只检查，不修改任何值。
+		/// </summary>
+		/// <returns>每项形如 "orderMode=4 (1/2/3)"，括号内为约定取值；全部正常时返回空列表</returns>
+		public virtual List<String> findUnknownOptions()
+		{
+			List<String> unknownOptions = new List<String>();
+			addIfUnknown(unknownOptions, "orderMode", orderMode,
+				ORDER_MODE_SELECT_AND_PLACE, ORDER_MODE_PLACE_ONLY, ORDER_MODE_OPEN_TABLE_FIRST);
+			addIfUnknown(unknownOptions, "payMode", payMode,
+				PAY_MODE_ORDER_SEQUENCE, PAY_MODE_CHECKOUT_SEQUENCE);
+			addIfUnknown(unknownOptions, "enableOrder", enableOrder, SWITCH_OFF, SWITCH_ON);
+			addIfUnknown(unknownOptions, "enableDeskPay", enableDeskPay, SWITCH_OFF, SWITCH_ON);
+			addIfUnknown(unknownOptions, "enableCashierPay", enableCashierPay, SWITCH_OFF, SWITCH_ON);
+			addIfUnknown(unknownOptions, "qrCodeMode", qrCodeMode,
+				QR_CODE_MODE_FIXED, QR_CODE_MODE_STORE_SCREEN);
+			return unknownOptions;
+		}
+
+		/// <summary>
+		/// 选项已设置且不在约定取值内时，把该选项的说明加入列表。
+		/// </summary>
+		private static void addIfUnknown(List<String> unknownOptions, String name, Int16? value, params Int16[] knownValues)
+		{
+			if (!value.HasValue || Array.IndexOf(knownValues, value.Value) >= 0)
+			{
+				return;
+			}
+			String[] knownTexts = new String[knownValues.Length];
+			for (int i = 0; i < knownValues.Length; i++)
+			{
+				knownTexts[i] = knownValues[i].ToString();
+			}
+			unknownOptions.Add(name + "=" + value.Value + " (" + String.Join("/", knownTexts) + ")");
+		}
   	}
 }
